The bookmark list request stores its criteria exactly as given. An empty date box arrives as an empty string rather than "no bound", so an empty end date can probably hide every bookmark. A filter of only spaces searches for spaces rather than meaning "no filter". A page number of 0 or below and a page size of 0 or below reach the query unchanged, which can break the paging maths. The request should treat blank bounds and filters as absent, trim surrounding whitespace, and keep page number and page size at 1 or above.

RequestBookmarkList is a plain holder. From, To, TitleFilter, OrderByDesc, Page and ShowNum are auto-properties, and the constructor copies its six arguments into them unchanged. Whatever a caller passes is what the list query receives. The model builds it from the values the user has in the list view, and a test helper builds it with a fixed page of 1 and size of 25.

The date range is where this goes wrong. The program passes null for From and To to mean "no bound", and the tests call GetList and List with null for both. An empty string has no such meaning here. A cleared date field, or a binding that yields "" instead of null, therefore produces a request whose bound is "". If the query treats any non-null bound as a comparison against create_at, which is probably how it builds the range, then "" as To means "created at or before the empty string" and excludes every row. "" as From means "at or after the empty string" and is harmless only by luck. The user asked for no upper bound and gets an empty list.

TitleFilter has the same problem in a milder form. The test that searches "bet" and expects only the beta archive shows that the filter is a substring match on the title. A filter of "  " is then a search for two spaces, not "show everything". A filter of " beta " misses "beta.zip" because of the spaces the user typed around the word. The UI shows the filter as empty or as the word, while the query sees something else.

Page and ShowNum are the paging inputs. Page is 1-based, since the tests ask for page 1 and expect the first items. The response carries MaxPage and CurrentPage, so the list side probably works out an offset from (Page - 1) * ShowNum and a page count by dividing the total by ShowNum. Page 0 gives a negative offset. ShowNum 0 gives a division by zero, or a limit of zero that returns nothing while still reporting a page. No caller in the program passes these values on purpose, but the request is the one place every list call goes through, so this is where they should be kept sane.

The rules I want are small. A null, empty or whitespace-only From, To or TitleFilter becomes null. Any other value loses its surrounding whitespace. A Page below 1 becomes 1. A ShowNum below 1 becomes 1. Each of these is the nearest valid value to what the caller gave, and none changes a value that is already valid.

I put the rules in the property setters rather than in the constructor body. The request crosses an Api.Call boundary and is probably rebuilt on the other side from its properties. An object initializer or a deserializer may also set properties directly, so a constructor-only rule could be skipped. With the rules in the setters, the constructor keeps its six plain assignments and gets normalisation for free, and every other route gets the same treatment. The properties become explicit get/set pairs over private fields. Page and showNum start at 1, so a request created without the constructor still has a legal page and size.

I also considered clamping in the list handler or in the model. The model is only one caller, and the handler is the consumer. Fixing it there would leave the request able to hold values that mean nothing, and any second consumer would have to repeat the checks. The request type is where the meaning of "page" and "page size" is stated, so that is where the rules belong.

The string properties become string? and so do the matching constructor parameters. Null is already a legitimate value at every call site that passes it, and the setters now produce null on purpose, so a non-nullable declaration would be false. This is source-compatible. Passing a string still works, and passing null now stops warning. Code that reads From, To or TitleFilter probably already checks for null, because null already arrives today. A spot where it does not would get a nullable warning, not a behaviour change.

The trimming and blank check live in one private static helper, NullIfBlank, used by all three string setters. It relies on string.IsNullOrWhiteSpace, which also tells the compiler that the value is not null on the false branch, so value.Trim() needs no extra check. No new import is needed.

Two examples. With arguments ("", "", "  ", false, 0, 0), the current request holds From "", To "", TitleFilter "  ", Page 0 and ShowNum 0. After the change it holds From null, To null, TitleFilter null, OrderByDesc false, Page 1 and ShowNum 1: an unbounded, unfiltered first page. With a date string as from, null as to, " beta " as the filter, true, 3 and 25, the current request keeps " beta " with its spaces. The new one holds the same date string, To null, TitleFilter "beta", OrderByDesc true, Page 3 and ShowNum 25. Only the filter differs.

Nothing a caller passes correctly today changes. The test helper's ("from", "to", "title", false, 1, 25) shape passes through unchanged when the strings are non-blank and have no surrounding whitespace. The model's page and ShowNum pass through when they are at least 1. The null arguments in the tests stay null. A caller would see a difference only when reading the properties back after passing a blank string, a padded string or a value below 1. That is the point of the change, and those readings are what the query should have received in the first place.

Some edge cases. A ShowNum of 1 after clamping gives a very short page, but one that can be paged through, which is better than an error or an empty list. I still have to check that no caller relies on 0 meaning "all items". Nothing I know of does, since the tests ask for 25 and the model passes its own ShowNum. A very large Page is left alone. Whether a page past the end is clamped down depends on the total count, which this request does not know. That stays the handler's concern. A From later than To is also left alone. The request does not know the date format, so comparing the strings would be guessing.

A test should check that blank and whitespace-only From, To and TitleFilter read back as null. It should check that padded values come back trimmed, and that Page and ShowNum of 0 and of a negative number read back as 1 while 1 and 25 stay as given. It should also check that setting the properties directly after construction follows the same rules. Against the bookmark data, it should check that a list request with "" as To returns the same items as one with null, and that " bet " finds the beta archive just as "bet" does.

The file header describes what a list request carries, so I extend that sentence to state the new rules. That keeps the summary at the top accurate. The old constructor comment only said that textFilter becomes TitleFilter. It now also says that the arguments go through the setters, and each new property comment states its own rule.

@@ -3,7 +3,9 @@
  * used to list, create and delete bookmarks. A Bookmark is built either from values or from a
  * SQLite row, which is read by column name. The ColumnIndex attributes give an order to its
  * properties. A list request carries a date range, a title filter, a sort order, a page number and
- * a page size. The list response returns the current page, the page count and the items.
+ * a page size. Blank range ends and a blank title filter are kept as null, other values lose their
+ * surrounding whitespace, and a page number or page size below 1 is read as 1. The list response
+ * returns the current page, the page count and the items.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -99,16 +101,62 @@
     }
     public class RequestBookmarkList
     {
-        public string From { get; set; }
-        public string To { get; set; }
-        public string TitleFilter { get; set; }
+        private string? from;
+        private string? to;
+        private string? titleFilter;
+        private int page = 1;
+        private int showNum = 1;
+
+        /// <summary>
+        /// Start of the date range. Surrounding whitespace is trimmed, and a blank value means no
+        /// lower bound and is kept as null.
+        /// </summary>
+        public string? From
+        {
+            get { return this.from; }
+            set { this.from = NullIfBlank(value); }
+        }
+        /// <summary>
+        /// End of the date range. Surrounding whitespace is trimmed, and a blank value means no
+        /// upper bound and is kept as null.
+        /// </summary>
+        public string? To
+        {
+            get { return this.to; }
+            set { this.to = NullIfBlank(value); }
+        }
+        /// <summary>
+        /// Title filter. Surrounding whitespace is trimmed, and a blank value means no filter and
+        /// is kept as null.
+        /// </summary>
+        public string? TitleFilter
+        {
+            get { return this.titleFilter; }
+            set { this.titleFilter = NullIfBlank(value); }
+        }
         public bool OrderByDesc { get; set; }
-        public int Page { get; set; }
-        public int ShowNum { get; set; }
-        /// <summary>
-        /// The textFilter argument is stored as TitleFilter.
-        /// </summary>
-        public RequestBookmarkList(string from, string to, string textFilter, bool orderByDesc, int page, int showNum)
+        /// <summary>
+        /// 1-based page number. A value below 1 is read as the first page.
+        /// </summary>
+        public int Page
+        {
+            get { return this.page; }
+            set { this.page = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// Number of items per page. A value below 1 is read as 1, so an offset and a page count
+        /// can always be worked out from it.
+        /// </summary>
+        public int ShowNum
+        {
+            get { return this.showNum; }
+            set { this.showNum = value < 1 ? 1 : value; }
+        }
+        /// <summary>
+        /// The textFilter argument is stored as TitleFilter. Every argument goes through the
+        /// property setters, so the same rules apply here as when a request is filled in later.
+        /// </summary>
+        public RequestBookmarkList(string? from, string? to, string? textFilter, bool orderByDesc, int page, int showNum)
         {
             this.From = from;
             this.To = to;
@@ -116,6 +164,14 @@
             this.OrderByDesc = orderByDesc;
             this.Page = page;
             this.ShowNum = showNum;
+        }
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value, and the value without its
+        /// surrounding whitespace otherwise.
+        /// </summary>
+        private static string? NullIfBlank(string? value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
         }
     }
     public class ResponseBookmarkList
